An attribute text on a board can act on stale or unannounced changes. It remembers whether it should be shown and relies only on its parent to say when that answer has expired. Renaming its attribute, switching visibility, or detaching and reattaching it can therefore leave the wrong answer in use. Showing or hiding the linked attribute through the text can also pass without any notification, and changing its value is announced only afterwards. Visibility should be right immediately after any such change. Each real change to linked visibility or value should be announced once before and once after it happens.

The trouble sits in how this text remembers its visibility. GetAttributeVisible keeps the last answer in _reservedVisible and works it out again only when there is no parent, or when the parent's BreathCount or ID differs from the stored pair. That is a reasonable shortcut for something asked on every draw, but the key describes only the parent. Nothing in it reflects which attribute the text is linked to, or its own visible flag.

The setters do nothing to make up for that. The Attribute setter stores the new name and raises its notifications without touching the remembered answer, and the Visible setter does the same with its flag. Whether the next question gets a fresh answer depends on the notification moving the parent's BreathCount. It probably does in most cases, but that happens elsewhere, and a listener that asks before the count moves still gets the old result.

Take a text whose parent has BreathCount 5 and ID 7, with true remembered. The text is renamed to an attribute that resolves to hidden. Under the present lines the test compares 5 with 5 and 7 with 7, finds no difference, and returns true for as long as the count stays at 5. With the remembered pair put back to -2 and -1 in the setter, 5 differs from -2, the answer is worked out again, and the result is false.

Detaching shows a second fault that needs no assumption about notifications. Without a parent, the present method overwrites _reservedVisible but leaves the stored count and ID as they were. Say true is remembered for 5 and 7, the text is detached, and its own flag gives false. If it goes back to the same parent while the count is still 5, the pair matches and the detached false comes back as if it belonged to the parent. An answer obtained without a parent should never be filed under the key of a previous one.

The write side has its own gap. The linked visibility setter writes att.Visible and then assigns the text's own Visible, and only that second assignment raises anything. If the linked attribute is shown, the text's own flag is already false and the caller sets false, the attribute does change, but the Visible setter sees equal values and returns. This text announces nothing, so anything listening to it has no reason to redraw. The linked attribute may raise something of its own, but that still has to be checked.

The linked value setter is closer to right but lopsided. It compares att.Value, writes it and raises OnAfterPropertyChanged for Content, yet never raises OnBeforePropertyChanged. The Attribute and Visible setters raise both around their writes. A listener that uses the first call to capture the old state, which is probably what it is for, gets no chance to do so here. I want the same pair around the linked write, still after the equality check so that an unchanged value stays silent.

I could drop the remembered answer altogether and resolve visibility every time. That would be the shortest cure, but the field exists because the question is asked often and each answer can mean a lookup on the parent. I could also add the attribute name to the key, but that would cover renaming only and leave the own flag and the detached case open. Forgetting the answer at each point where this object changes it covers all of them and keeps the shortcut for the ordinary case.

To forget the answer I reuse the starting values the fields already have, -2 for the count and -1 for the ID, and give them names so the field initialisers and the reset cannot drift apart. I deliberately add no new instance field. The class appears to be serialised in more than one way, and a constant leaves the set of stored fields exactly as it is. A parent would need both a count of -2 and an ID of -1 to be mistaken for the forgotten state, and a new text already starts from that same assumption.

Order matters in the setters. The reset goes after the field is written and before OnAfterPropertyChanged. If it came before the write, a listener on the earlier notification could ask for visibility, store the old answer again and undo the reset. If it came after the later notification, listeners to that one would read the stale value, which is exactly when they are most likely to ask.

For linked visibility I decide first whether anything is going to change: either att.Visible differs from the requested value or visibleField does. If so, one notification pair encloses both writes. Going through the Visible property inside that would raise a second pair whenever the own flag differs, so I write the field directly and return. The assignment to att.Visible still happens when the values are equal, as it does today, in case that setter does more than store a flag. When no linked attribute is found, the code falls through to Visible as before, and that setter raises its own pair only on a difference.

The example from earlier comes out as wanted. With the linked attribute shown, the own flag false and false requested, the first comparison is true, so the earlier notification is raised, both flags end up false, the remembered answer is dropped and the later notification follows. If both flags are already false, neither notification is raised. If only the own flag differs, there is still exactly one pair, though the earlier notification now comes before the linked write instead of after it.

The Attribute setter has two branches that do the same work, one for a field that is still null and one for the rest. I fold them into a single path so the reset is written once. The condition has to keep the present behaviour: a null field always goes on to store and notify, even when the incoming value is null too, while a set field returns early when Equals says the names match. Testing for not null before calling Equals gives exactly that.

Some things stay outside this. A footprint finds its inner attribute texts by SharedAttribute, so several of them can share one attribute. Changing visibility through one resets only that text; the others still depend on the parent's BreathCount. The notification that is no longer skipped probably moves that count, but this should be checked. I also leave alone visibility changes made directly on the attribute, which rely on the same count.

Tests should hold the parent's BreathCount fixed, because a moving count hides most of these faults. With the count fixed, one should rename the text between a shown and a hidden attribute and expect the answer to follow, and another should detach and reattach it with differing flags. For the linked setters, tests should count notifications: one before and one after for a real change, none when nothing differs, and the old value still readable during the first. The null-to-null case on Attribute deserves a check that it still notifies.

@@ -43,16 +43,11 @@
             }
             set
             {
-                if (attributeField == null)
-                {
-                    OnBeforePropertyChanged(nameof(Attribute), this);
-                    attributeField = value;
-                    OnAfterPropertyChanged(nameof(Attribute), this);
-                    return;
-                }
-                if (attributeField.Equals(value)) return;
+                if (attributeField is not null && attributeField.Equals(value)) return;
                 OnBeforePropertyChanged(nameof(Attribute), this);
                 attributeField = value;
+                //参照先の属性が変わるため、保持している表示有無は使えない
+                ResetReservedVisible();
                 OnAfterPropertyChanged(nameof(Attribute), this);
             }
         }
@@ -70,6 +65,7 @@
                 if (visibleField.Equals(value)) return;
                 OnBeforePropertyChanged(nameof(Visible), this);
                 visibleField = value;
+                ResetReservedVisible();
                 OnAfterPropertyChanged(nameof(Visible), this);
             }
         }
@@ -159,6 +155,7 @@
                     return;
                 }
                 if (att.Value == value) return;
+                OnBeforePropertyChanged(nameof(Content), this);
                 att.Value = value;
                 OnAfterPropertyChanged(nameof(Content), this);
             }
@@ -181,7 +178,17 @@
                 if (ParentData is ILibraryAttributeReader component)
                 {
                     var att = component.GetAttribute(Attribute, true);
-                    if (att is not null) att.Visible = value;
+                    if (att is not null)
+                    {
+                        //属性側だけが変わる場合も、このテキストの変更として一度だけ通知する
+                        bool changed = att.Visible != value || visibleField != value;
+                        if (changed) OnBeforePropertyChanged(nameof(Visible), this);
+                        att.Visible = value;
+                        visibleField = value;
+                        ResetReservedVisible();
+                        if (changed) OnAfterPropertyChanged(nameof(Visible), this);
+                        return;
+                    }
                 }
                 Visible = value;
             }
@@ -249,8 +256,13 @@
             return buf;
         }
 
-        long _reservedBreathCount = -2;
-        int _id = -1;
+        /// <summary>表示有無を保持していない状態を示すBreathCount</summary>
+        const long NotReservedBreathCount = -2;
+        /// <summary>表示有無を保持していない状態を示す親のID</summary>
+        const int NotReservedID = -1;
+
+        long _reservedBreathCount = NotReservedBreathCount;
+        int _id = NotReservedID;
         bool _reservedVisible = false;
         string _fixedText = string.Empty;
 
@@ -260,18 +272,36 @@
             _fixedText = SharedText;
         }
 
+        /// <summary>
+        /// 属性の表示有無を取得します。
+        /// 親に属している間は、親のBreathCountかIDが変わるか、保持内容が破棄されるまで前回の結果を返します。
+        /// </summary>
         public override bool GetAttributeVisible()
         {
-            if (ParentData is null || ParentData.BreathCount != _reservedBreathCount || ParentData.ID != _id)
+            var parent = ParentData;
+            if (parent is null)
+            {
+                //親がない間の結果を、再び親に属したときに使わせない
+                ResetReservedVisible();
+                return (this as ILinkedAttribute).Visible;
+            }
+            if (parent.BreathCount != _reservedBreathCount || parent.ID != _id)
             {
                 _reservedVisible = (this as ILinkedAttribute).Visible;
-                if (ParentData is not null)
-                {
-                    _reservedBreathCount = ParentData.BreathCount;
-                    _id = ParentData.ID;
-                }
+                _reservedBreathCount = parent.BreathCount;
+                _id = parent.ID;
             }
             return _reservedVisible;
+        }
+
+        /// <summary>
+        /// 保持している表示有無を破棄し、次回の取得時に求め直させます。
+        /// 値を書き換えた後、変更後の通知より前に呼び出してください。
+        /// </summary>
+        private void ResetReservedVisible()
+        {
+            _reservedBreathCount = NotReservedBreathCount;
+            _id = NotReservedID;
         }
 
         public override void SetAttributeVisible(bool value)
